Clicking the menu item of an enabled Ethernet port disables it at once, so one stray click can take a working port down. Owners of the item should be able to set a `ConfirmDisable` option that asks the user first, naming the port. If the user cancels, nothing changes. Enabling a port never asks, and items that leave the option unset behave as today.

A click on this item inverts Enable, sends PortId and the new value to /ETH/UpdateEnable, writes the value back into Tag, swaps the image and calls OnUpdateEnable. The only conditions in front of that are the ShieldEvent guard and the check that Tag holds a JToken. Neither has anything to do with what the user meant. The two directions are also not equally harmless: switching a port on by mistake is easy to undo, while switching one off probably cuts whatever is talking through it.

I make the question an option on the item, next to OnUpdateEnable, because the owner already configures the item through public fields. ETHTreeNode obtains the item, assigns OnUpdateEnable and calls RenderUI; it knows nothing of the new field, so it gets the default of false and no question appears. Asking unconditionally would change every existing menu. A general callback that lets the owner veto a click would be more flexible, but each owner would then have to write its own dialog for what is one simple question.

The decision belongs in the same condition as the Tag check, ahead of any reading of Id and any request. A cancelled click then takes the same path as a click with no JToken in Tag: the guard is set and cleared and nothing else happens, so the token, the image and the owner's callback are untouched. The guard is already set when the dialog opens, so a further click raised on this item meanwhile is ignored rather than opening a second question. The comment above the condition and the file's opening description both have to mention the cancelled case, or they would no longer be accurate.

Take a Tag with Name "ETH1" and Enable true. Today a click goes straight on to disable the port. With ConfirmDisable set, the same click first shows a warning naming ETH1; OK goes on exactly as before, and Cancel leaves Enable true with no request sent. With Enable false and the option set, the helper returns true without showing anything, so the port is enabled directly. I use OK and Cancel rather than Yes and No so that Escape and the close button work and count as a refusal, and I make Cancel the default button so that a hasty Enter does not disable the port.

A test should pin down that the default never asks, that enabling never asks even with the option set, and that a cancelled click leaves Tag as it was, calls neither the server nor OnUpdateEnable, and still lets the next click through. The dialog is modal, so the cancel and accept cases probably need a manual check or UI automation, while the two silent cases can run with a stand-in server client.

@@ -4,7 +4,8 @@
  * shows the check image when Enable is true. A click inverts Enable and sends PortId and the new
  * value to the /ETH/UpdateEnable request. It then writes the new value back into the same Tag
  * token, swaps the image and calls OnUpdateEnable. Tag and ServerClient must be set before the
- * first click.
+ * first click. With ConfirmDisable set, a click that would disable the port asks the user first
+ * and changes nothing if the user cancels.
  */
 using Mimevan.Tools.CSS.Local;
 using Mimevan.Tools.UI.Local;
@@ -23,6 +24,12 @@
         /// is null, no call is made.
         /// </summary>
         public Action OnUpdateEnable;
+
+        /// <summary>
+        /// When true, the user is asked before an enabled port is disabled. Enabling a port never
+        /// asks. The default is false, so a click takes effect at once.
+        /// </summary>
+        public bool ConfirmDisable = false;
 
         [Mimevan.Tools.App.Local.AppResource]
         public IEventServerClient ServerClient;
@@ -65,14 +72,35 @@
             this.ShieldEvent = false;
         }
 
+        /// <summary>
+        /// Returns false only when ConfirmDisable is set, the port is enabled and the user cancels.
+        /// </summary>
+        private bool ConfirmToggle(JToken eTHPortJToken)
+        {
+            if(!this.ConfirmDisable || !eTHPortJToken.Value<bool>("Enable"))
+            {
+                return true;
+            }
+
+            //禁用端口前请用户确认，默认按钮为取消
+            string name = eTHPortJToken.Value<string>("Name");
+            DialogResult result = MessageBox.Show("确定要禁用以太网端口 " + name + " 吗？",
+                                                  "禁用以太网端口",
+                                                  MessageBoxButtons.OKCancel,
+                                                  MessageBoxIcon.Warning,
+                                                  MessageBoxDefaultButton.Button2);
+            return result == DialogResult.OK;
+        }
+
         private void ETHToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if(!ShieldEvent)
             {
                 ShieldEvent = true;
-                // With no JToken in Tag, the click does nothing except set and clear the guard.
+                // With no JToken in Tag, or when the user cancels, the click does nothing except
+                // set and clear the guard.
                 JToken eTHPortJToken = this.Tag as JToken;
-                if(eTHPortJToken != null)
+                if(eTHPortJToken != null && ConfirmToggle(eTHPortJToken))
                 {
                     //获取属性值
                     string id     = eTHPortJToken.Value<string>("Id");
